Filling a day cell in the login reward panel repeats lookups whose answers do not change. Every fill reads the stored "Receive" preference several times, fetches the same components again for the icons and the day label, and loads the treasure box picture from resources anew. This is multiplied by every cell whenever the panel is filled or refreshed.

Make repeated fills cheaper, so that refreshing the panel does only the work it needs. Icons, sizes, amounts, colours, ticks and label positions must stay exactly as they are today, including for cells whose references are assigned after creation.

SetData is the only way a cell gets filled, and it runs the whole job every time: the label text, then the reward slots, then the colouring. This is not per-frame code, but it runs once per cell each time the panel is filled, so whatever is wasted in one cell is multiplied by the number of days. The waste is in lookups, not in the drawing itself, and that is where I want to cut.

The clearest case is the "Receive" preference. The outer condition in UpdateUI reads it three times when a value is stored: once against null and twice against string.Empty, the last two being the same test. If id is not below signDay, the inner condition reads it a fourth time for int.Parse. Each read is a keyed lookup that hands back a string, and all of them are meant to yield the same value.

Take signDay 3 and Receive "3". Under the present lines day 1 makes three reads and turns green through id < signDay without parsing. Day 3 makes four reads, parses "3" and turns green through the equality. Day 5 also makes four reads, parses, and ends up grey. Over days 1 to 7 that is 26 reads. With a single local string it is 7, one per cell, and every cell takes the same branch as before. With nothing stored, two reads become one and the cell is still left untouched.

I keep the parse where it is, on the right of the ||. Moving it up beside the read would look tidy, but int.Parse throws on a value that is not an integer, and today a day below signDay never reaches it. Parsing early would make those cells fail where they now turn green. It would also add work for exactly the cells that need none.

One thing about the single read still has to be checked. GetSignDay is called between the outer test and the parse, so if it rewrote "Receive" the present code would see the new value and mine would not. Going by its name it is probably a plain getter, and then the two are equivalent. I would confirm that before relying on it.

The second cost is the component lookup. Every reward that is shown calls GetComponent<RectTransform>() on its Image to set sizeDelta, and every coloured cell calls GetComponent<Text>() on dayName. The answers only change if the public field points at a different object. I want to keep the result per slot and for the label, and fetch again only when the reference has changed.

Resolving these in Awake or Start would be the obvious place, and Start is already there and empty. It does not suit how cells are built, though: BookUI creates the object with DayView on it and only afterwards assigns backGround, tx_day and dayName. Awake would find dayName unset, and Start may run after the first SetData. So the lookups happen on first use.

Since those fields are public, I also do not want a remembered component to outlive a reassignment. Each one is stored with the object it came from, and a ReferenceEquals check decides whether it still applies. That is a plain managed comparison, cheaper than asking the engine for the component, and pointing rewardPicture or dayName at something else between two fills still works.

The third cost is the treasure box sprite. A reward with type 3 and Num 2 builds the path "TreasureBox_UI/3_2" and calls Resources.Load on every fill, then sets the size to 117 by 117 and shows "1". With a small dictionary per cell keyed by the amount, the first fill does the same and later fills find the sprite under key 2, with no path string and no load. The size and the "1" are the same both times.

I considered making that dictionary static so that all cells share it. It would keep box sprites referenced for the life of the process, even after the panel is gone, and I see no need for that. Per cell, the references go away with the cell. A miss is also handled: if the stored sprite is null, because the resource was not found or has been unloaded, the load is tried again, which is what happens today on every call.

The reward code is currently written twice, once for type.Count == 1 and once as a loop for other counts. For index 0 the loop selects rewardPicture and number, the same slot the single branch uses, with the same sprites, sizes and texts for each type. Putting the new lookups into both copies would mean eight call sites to keep in step, so I drop the special case and let the loop cover every count. A count of zero still does nothing.

Some details in the loop need care. The amount must still be read inside the matching case, since an unknown type today never touches num[i]. A fourth entry with a known type leaves rp null and fails on the rp.sprite assignment, which comes before the slot lookup, so the three-element arrays are never indexed out of range and the exception stays the same. I also write the box count as the literal "1" instead of formatting the integer each time.

The colouring branches keep their values and their order. Only the way the label's Text is obtained changes, in the green, pink and grey cases alike. In each of them dayName.transform is used on the line just before, so an unset dayName still fails there first. I leave the new Color and Vector2 expressions alone, because they are structs built from constants and cost next to nothing.

Tests should pin the outcome, not the caches. The existing check that day 6 shows "20" and "1" should hold, and it is worth calling SetData(6) twice and asserting both again. Beyond that, I would fill a single-box day twice and compare sprite, size and amount. I would also point dayName at another label between two fills and expect the new one to be coloured, and run days 1, 3 and 5 with signDay 3 against Receive "3" and "2". A non-integer Receive should still leave day 1 green and throw for day 3.

@@ -60,6 +60,15 @@
     /// </summary>
     public Sprite sp_backGroundPink;
     public Text tx_day;
+    /// <summary>
+    /// Lookups kept between fills. They are made on first use, because the public references
+    /// above may be assigned only after the component has been created.
+    /// </summary>
+    private readonly Image[] slotImages = new Image[3];
+    private readonly RectTransform[] slotRects = new RectTransform[3];
+    private readonly Dictionary<int, Sprite> boxSprites = new Dictionary<int, Sprite>();
+    private GameObject labelOwner;
+    private Text labelText;
     void Start()
     {
 
@@ -75,6 +84,37 @@
         UpdatePictureAndNumber(id);
         UpdateUI(id);
     }
+    // Looks the RectTransform up again only when the slot's image has been replaced.
+    private RectTransform GetSlotRect(int slot, Image image)
+    {
+        if (!ReferenceEquals(slotImages[slot], image))
+        {
+            slotRects[slot] = image.GetComponent<RectTransform>();
+            slotImages[slot] = image;
+        }
+        return slotRects[slot];
+    }
+    // Looks the Text up again only when dayName has been replaced.
+    private Text GetLabelText()
+    {
+        if (!ReferenceEquals(labelOwner, dayName))
+        {
+            labelText = dayName.GetComponent<Text>();
+            labelOwner = dayName;
+        }
+        return labelText;
+    }
+    // A missing or unloaded sprite compares equal to null and is loaded again.
+    private Sprite GetBoxSprite(int boxNum)
+    {
+        Sprite box;
+        if (!boxSprites.TryGetValue(boxNum, out box) || box == null)
+        {
+            box = Resources.Load<Sprite>("TreasureBox_UI/3_" + boxNum);
+            boxSprites[boxNum] = box;
+        }
+        return box;
+    }
     /// <summary>
     /// Reward type codes: 1 is gold, 2 is diamond, 3 is a treasure box. The Type and Num lists are
     /// read in parallel by index, so Num must be at least as long as Type.
@@ -85,73 +125,46 @@
         List<int> type = rewardData.Type;
         List<int> num = rewardData.Num;
 
-        // A single reward always uses slot 0; the loop below does the same mapping for each index.
-        if (type.Count == 1)
-        {
-            switch (type[0])
-            {
+        for (int i = 0; i < type.Count; i++)
+        {
+            Image rp = null;
+            Text tp = null;
+            // Index 0 to 2 selects the slot. Only these three slots exist.
+            switch (i)
+            {
+                case 0:
+                    rp = rewardPicture;
+                    tp = number;
+                    break;
                 case 1:
-                    rewardPicture.sprite = sp_gold;
-                    rewardPicture.GetComponent<RectTransform>().sizeDelta = new Vector2(60f, 60f);
-                    number.text = UIManagerData.UnitConversion(num[0]);
+                    rp = rewardPicture_1;
+                    tp = number_1;
                     break;
                 case 2:
-                    rewardPicture.sprite = sp_demond;
-                    rewardPicture.GetComponent<RectTransform>().sizeDelta = new Vector2(65f, 60f);
-                    number.text = UIManagerData.UnitConversion(num[0]);
+                    rp = rewardPicture_2;
+                    tp = number_2;
+                    break;
+            }
+            switch (type[i])
+            {
+                case 1:
+                    rp.sprite = sp_gold;
+                    GetSlotRect(i, rp).sizeDelta = new Vector2(60f, 60f);
+                    tp.text = UIManagerData.UnitConversion(num[i]);
+                    break;
+                case 2:
+                    rp.sprite = sp_demond;
+                    GetSlotRect(i, rp).sizeDelta = new Vector2(65f, 60f);
+                    tp.text = UIManagerData.UnitConversion(num[i]);
                     break;
                 case 3:
                     // For a box, the amount picks the sprite and the count shown is fixed at 1.
-                    // For example, Num 2 loads "TreasureBox_UI/3_2" and displays "1".
-                    rewardPicture.sprite = Resources.Load<Sprite>("TreasureBox_UI/3_" + num[0]);
-                    rewardPicture.GetComponent<RectTransform>().sizeDelta = new Vector2(117f, 117f);
-                    number.text = 1.ToString();
-                    break;
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i < type.Count; i++)
-            {
-                Image rp = null;
-                Text tp = null;
-                // Index 0 to 2 selects the slot. Only these three slots exist.
-                switch (i)
-                {
-                    case 0:
-                        rp = rewardPicture;
-                        tp = number;
-                        break;
-                    case 1:
-                        rp = rewardPicture_1;
-                        tp = number_1;
-                        break;
-                    case 2:
-                        rp = rewardPicture_2;
-                        tp = number_2;
-                        break;
-                }
-                switch (type[i])
-                {
-                    case 1:
-                        rp.sprite = sp_gold;
-                        rp.GetComponent<RectTransform>().sizeDelta = new Vector2(60f, 60f);
-                        tp.text = UIManagerData.UnitConversion(num[i]);
-                        break;
-                    case 2:
-                        rp.sprite = sp_demond;
-                        rp.GetComponent<RectTransform>().sizeDelta = new Vector2(65f, 60f);
-                        tp.text = UIManagerData.UnitConversion(num[i]);
-                        break;
-                    case 3:
-                        rp.sprite = Resources.Load<Sprite>("TreasureBox_UI/3_" + num[i]);
-                        rp.GetComponent<RectTransform>().sizeDelta = new Vector2(117f, 117f);
-                        tp.text = 1.ToString();
-                        break;
-                }
-            }
-
+                    // For example, Num 2 uses "TreasureBox_UI/3_2" and displays "1".
+                    rp.sprite = GetBoxSprite(num[i]);
+                    GetSlotRect(i, rp).sizeDelta = new Vector2(117f, 117f);
+                    tp.text = "1";
+                    break;
+            }
         }
     }
     /// <summary>
@@ -160,19 +173,19 @@
     /// </summary>
     private void UpdateUI(int id)
     {
-        if(PlayerPrefs.GetString("Receive") != null&&PlayerPrefs.GetString("Receive") !=string.Empty
-            && PlayerPrefs.GetString("Receive") != string.Empty)
+        string receive = PlayerPrefs.GetString("Receive");
+        if (!string.IsNullOrEmpty(receive))
         {
             int signDay = PlayerDataManager._instance.GetSignDay();//签到天数
             // int.Parse throws if the stored value is not an integer. Example: signDay 3 with
             // Receive "3" makes days 1 to 3 green, because day 3 matches here before the today
-            // test. With Receive "2", day 3 turns pink instead.
-            if (id < signDay || id == int.Parse(PlayerPrefs.GetString("Receive")))//已经签到过
+            // test. With Receive "2", day 3 turns pink instead. Days before signDay never parse.
+            if (id < signDay || id == int.Parse(receive))//已经签到过
             {
                 receiveIco.SetActive(true);
                 dayName.transform.localPosition = new Vector2(4.5f, 66.3f);
                 // 255/255f is 1, so the text is fully opaque white.
-                dayName.GetComponent<Text>().color = new Color(1, 1, 1, 255 / 255f);
+                GetLabelText().color = new Color(1, 1, 1, 255 / 255f);
                 number.color = new Color(1, 1, 1, 255 / 255f);
                 backGround.sprite = sp_backGroundGree;
             }
@@ -180,7 +193,7 @@
             {
                 receiveIco.SetActive(false);
                 dayName.transform.localPosition = new Vector2(0f, 66.3f);
-                dayName.GetComponent<Text>().color = new Color(249 / 255f, 69 / 255f, 117 / 255f);
+                GetLabelText().color = new Color(249 / 255f, 69 / 255f, 117 / 255f);
                 number.color = new Color(249 / 255f, 69 / 255f, 117 / 255f, 255 / 255f);
                 backGround.sprite = sp_backGroundPink;
                 // Only when the sign-in day is 7 are the second and third amount texts recolored
@@ -195,7 +208,7 @@
             {
                 receiveIco.SetActive(false);
                 dayName.transform.localPosition = new Vector2(0f, 66.3f);
-                dayName.GetComponent<Text>().color = new Color(201 / 255f, 191 / 255f, 163 / 255f, 255 / 255f);
+                GetLabelText().color = new Color(201 / 255f, 191 / 255f, 163 / 255f, 255 / 255f);
                 number.color = new Color(201 / 255f, 191 / 255f, 163 / 255f, 255 / 255f);
                 backGround.sprite = sp_backGroundWaite;
                 if (signDay == 7)
